In the custom color legend, the rule that decides which band a value falls into is written out twice, once when asking for a color and once when asking for a paint. A future change to one could leave the two disagreeing for the same value. Keep that rule in a single place, with every color and paint returned today staying exactly the same.

GetColor and GetPaint each walk the bands before the last, compare the value with the band's MaxValue using a strict less-than, and fall back to legendas.Last() when nothing matches. The loops are identical; the only difference is that one hands back the band's color and the other wraps that color in a Paint with paintSize and fill. Nothing ties the two together, so if someone altered the comparison or the fallback in one method, a value could be reported in one color and drawn in another. GetColor also carries a local that is assigned and returned straight away in both branches, and GetPaint declares a local called paint that hides the field of the same name used just above it.

The band paint depends on the band only through its color, so the simplest shape is for GetPaint to build its Paint from whatever GetColor answers for the same value. I considered a private lookup returning the Legenda itself, with both methods reading from it, but neither needs anything beyond Color, so that would be one more member for no gain. I also prefer to keep the plain loop over a LINQ query: it states the bounds directly, and the existing comment about the last band still describes it. With the lookup living only in GetColor, its temporary local can go and each branch can return directly.

Take four colors, red, yellow, green and blue, over 0 to 100 with size 1 and fill true, where the first three upper limits are 25, 50 and 75. For 30, GetPaint today fails the test against 25, passes against 50 and returns a Paint of size 1, yellow, filled. Afterwards GetColor makes the same two comparisons, returns yellow, and GetPaint builds the same Paint from it. For 25 the strict comparison rejects the first band both before and after, so the answer is yellow again.

The edges carry over because the comparison, the loop bound and the fallback are unchanged. A value past 75 matches none of the tested bands and takes the last color. NaN compares false everywhere and lands there too. With a single color the loop body never runs and the last legend answers. The return of this.paint.Value still comes first, so an instance holding a fixed paint never reaches the band lookup. Both public signatures stay put, and callers notice nothing.

The existing tests already check GetColor at 10, 30, 60 and 80, and GetPaint at 30 only. A worthwhile addition is a check that, without a fixed paint, GetPaint equals a Paint made from the configured size, GetColor and the fill flag, for values below the range, exactly on 25, 50 and 75, and above 100. That pins the agreement between the two methods, which is the property this work is meant to secure. A second check, that a fixed paint comes back whatever the value, would guard the order of the two steps.

@@ -64,20 +64,16 @@
 
         public Color GetColor(float value)
         {
-            Color color;
-
             // Only the bands before the last are tested; any value not matched falls to the last
             // band, whose upper limit is float.MaxValue.
             for (int i = 0; i < (colors.Length - 1); i++)
             {
                 if (value < legendas[i].MaxValue)
                 {
-                    color = legendas[i].Color;
-                    return color;
+                    return legendas[i].Color;
                 }
             }
-            color = legendas.Last().Color;
-            return color;
+            return legendas.Last().Color;
         }
 
         public Paint GetPaint(float value)
@@ -89,19 +85,8 @@
                 return this.paint.Value;
             }
             
-            Paint paint;
-            
-            for (int i = 0; i < (colors.Length - 1); i++)
-            {
-                if (value < legendas[i].MaxValue)
-                {
-                    paint = new Paint(paintSize, legendas[i].Color, fill);
-                    return paint;
-                }
-            }
-
-            paint = new Paint(paintSize, legendas.Last().Color, fill);
-            return paint;
+            // The band is chosen by GetColor alone, so color and paint always agree for a value.
+            return new Paint(paintSize, GetColor(value), fill);
         }
 
         private void CreateDataAscendingColorLegend()
